Custom export colors are accepted only as #RRGGBB or #RRGGBBAA, so the common short notations #RGB and #RGBA are rejected with an ArgumentException. Please accept both short forms with their usual meaning, so that people can enter colors the way they do elsewhere. Other lengths must still be refused, the format error should name all four forms, and bad digits should fail as in long values.

ParseHex checks that the string starts with '#', then computes two flags: withoutAlpha for a length of 7 and withAlpha for a length of 9. If neither holds, it throws ArgumentException. A short value such as "#F80" has length 4 and "#F808" has length 5, so both end in that throw although each has one clear, widely used reading. The comment above the method states the same restriction, so this is a gap in the accepted notation and not a slip in the arithmetic.

The short notation only means that every digit is written twice, so I want to turn a short string into its long equivalent before the two length flags are computed. The alternative is to add two more flags and a second set of Substring calls that read one character each. That would duplicate the channel extraction and give the red, green, blue, alpha order a second place to go wrong. With expansion up front, the existing Substring(1, 2) and its neighbours keep working on the layout they already expect, and the length check remains the single gate for everything else.

Take "#F80". Today its length of 4 matches neither flag and it throws. With the expansion it becomes "#FF8800", length 7, which gives R=255, G=136, B=0 with full alpha. Likewise "#F808" throws today; it becomes "#FF880088", length 9, the same color with alpha 136. The alpha digit comes last in the short form just as it does in the long one, so the order needs no special treatment. "#FF8000" has length 7 and passes through the expansion untouched, so it still gives 255, 128, 0.

The expansion acts only on lengths 4 and 5, so "#FF" and "#FF800" still reach the ArgumentException. The '#' test stays ahead of it, which means "F800" is refused for its missing prefix and never expanded. One failure does change type: "#GGG" is an ArgumentException today because of its length, but its doubled digits will now reach FromHex, where Convert.ToInt32 throws FormatException. That is what the long "#GGGGGG" already does, so I accept it as the consistent outcome. Both throws carry a message listing the accepted formats, and that text would become misleading, so it has to name the short forms as well, as does the method comment.

A test can go through ResolveAnnotationsColor, which the single document export already uses to obtain a color, since ParseHex is private. It should pin that "#F80" equals "#FF8800" and "#F808" equals "#FF880088", which catches both a missed doubling and a misplaced alpha. It should also pin that lengths 3 and 6 still throw ArgumentException, and that "#GGG" throws FormatException. The custom strings probably come from user settings, and no caller has to change, because the long forms resolve as before.

@@ -92,22 +92,23 @@
         private bool ShouldPickCustomColor(Func<string> f) => _customColors != null && f() != null;
 
         /// <summary>
-        /// Accepts "#RRGGBB" or "#RRGGBBAA" and throws ArgumentException for any other length or a
-        /// missing '#'. For example, "#FF8000" gives R=255, G=128, B=0 with full alpha, and
-        /// "#FF800080" adds alpha 128. The alpha is read last in the string but passed first to
-        /// FromArgb.
+        /// Accepts "#RRGGBB" or "#RRGGBBAA", or their short forms "#RGB" and "#RGBA", and throws
+        /// ArgumentException for any other length or a missing '#'. For example, "#FF8000" gives
+        /// R=255, G=128, B=0 with full alpha, and "#FF800080" adds alpha 128. The alpha is read
+        /// last in the string but passed first to FromArgb.
         /// </summary>
         private static Color ParseHex(string colorHex)
         {
             if (colorHex[0] != '#')
             {
-                throw new ArgumentException("Invalid color format - we expect it to be #RRGGBBAA or #RRGGBB");
+                throw new ArgumentException("Invalid color format - we expect it to be #RRGGBBAA, #RRGGBB, #RGBA or #RGB");
             }
+            colorHex = ExpandShortForm(colorHex);
             bool withoutAlpha = colorHex.Length == 7;
             bool withAlpha = colorHex.Length == 9;
             if (!withoutAlpha && !withAlpha)
             {
-                throw new ArgumentException("Invalid color format - we expect it to be #RRGGBBAA or #RRGGBB");
+                throw new ArgumentException("Invalid color format - we expect it to be #RRGGBBAA, #RRGGBB, #RGBA or #RGB");
             }
 
             string hexR = colorHex.Substring(1, 2);
@@ -135,5 +136,24 @@
         /// yield a value from 0 to 255.
         /// </summary>
         private static int FromHex(string text) => Convert.ToInt32(text, 16);
+
+        /// <summary>
+        /// Doubles each digit of "#RGB" or "#RGBA", so "#F80" becomes "#FF8800". A string of any
+        /// other length is returned as it is.
+        /// </summary>
+        private static string ExpandShortForm(string colorHex)
+        {
+            if (colorHex.Length != 4 && colorHex.Length != 5)
+            {
+                return colorHex;
+            }
+
+            string expanded = "#";
+            for (int i = 1; i < colorHex.Length; i++)
+            {
+                expanded += new string(colorHex[i], 2);
+            }
+            return expanded;
+        }
     }
 }
